Cancelling an inpatient settlement always withdraws the discharge registration and the fee upload as well. That is wrong when the cashier only needs to redo the settlement, for example to correct the payment, and wants to keep the discharge and the uploaded fees. Callers should be able to ask for the settlement alone to be cancelled. Today's behaviour stays the default.

Today `Process` cancels the settlement at the center, then through `mIS.cancleSettlement` on the platform, then in HIS through `hIS.cancleSettlementInfo`. After that it unconditionally runs `new InpatientExitCancelProcess().Process(input)` and `new InpatientFeeUploadCancelProcess().Process(input)`, ignores their results, and returns `IrisReturn("取消结算成功")`. No caller can stop those two follow-up withdrawals. A cashier who only wants to undo and redo the settlement therefore loses the discharge registration and the uploaded fees, and has to register the discharge and upload the fees again before settling once more.

The option belongs on the process object itself, not in the incoming `input` JSON. The input is shaped by the HIS side, and a new key there would quietly become part of a protocol. A property fits the existing constructor pattern. `IPSettlementService` already builds the process with `new IPSettlementCancelProcess(joParam)`, and `IPPreSettlementProcess` uses the parameterless constructor, so an extra overload taking the flag is the natural way in. I use a backing field with an explicit getter and setter rather than an auto-property initializer. Nothing in the file relies on newer language features, and the field keeps the default of `true` obvious.

The default must stay `true`, so both existing call sites behave exactly as they do now. When the flag is `false`, the two follow-up processes are skipped. The method then returns `IrisReturn("取消结算成功，出院登记和费用上传保留")`, so the cashier sees that the discharge and the fee upload were deliberately kept rather than silently left in place. The early returns are not affected by the flag. These are the center-refusal branch with its refund-record query, the platform failure and the HIS failure. All of them return before the follow-up step, so none of them ever withdrew anything. The header comment says the discharge registration and fee upload are always withdrawn afterwards. That sentence has to say this happens only unless the caller asks to keep them.

Two examples. `IPSettlementService` constructs the process with `joParam`, and the center, platform and HIS cancels all return 0. Under the present lines both follow-up processes run and the result is `IrisReturn("取消结算成功")`. Under the new lines `CancelRelatives` is `true` by default, so the result is the same. A new caller constructs it as `new IPSettlementCancelProcess(joParam, false)` with the same successful cancels. The present code has no way to express this call. With the new lines, the HIS cancel still receives `joParam` through `OrginalInput`, neither follow-up process runs, and the returned message is "取消结算成功，出院登记和费用上传保留".

A test should pin down three things. First, the default is `true` for both existing constructors. Second, with the flag off, neither `InpatientExitCancelProcess` nor `InpatientFeeUploadCancelProcess` is invoked and the new message is returned. Third, the failure paths return the same codes and texts whatever the flag's value.

@@ -1,6 +1,7 @@
 /*
- * Cancels an inpatient settlement at the center, then on the platform, then in HIS, and afterwards
- * withdraws the discharge registration and the fee upload without checking their results. When the
+ * Cancels an inpatient settlement at the center, then on the platform, then in HIS, and afterwards,
+ * unless the caller asks to keep them, withdraws the discharge registration and the fee upload
+ * without checking their results. When the
  * center refuses, the platform is searched for a refund record of this settlement. If exactly one
  * is found, the cashier may accept the refund on HIS alone, which returns code 0; every other case
  * is reported with -1.
@@ -26,6 +27,20 @@
         /// constructor leaves it as the base class holds it.
         /// </summary>
         public IPSettlementCancelProcess(JObject orginal) : base() { OrginalInput = orginal; }
+        /// <summary>
+        /// 结算取消后保留出院登记和费用上传时传入 false，只取消结算本身。
+        /// </summary>
+        public IPSettlementCancelProcess(JObject orginal, bool cancelRelatives) : this(orginal) { CancelRelatives = cancelRelatives; }
+
+        private bool cancelRelatives = true;
+        /// <summary>
+        /// 结算取消成功后是否同时撤销出院登记和费用上传，默认撤销。
+        /// </summary>
+        public bool CancelRelatives
+        {
+            get { return cancelRelatives; }
+            set { cancelRelatives = value; }
+        }
         public override CallResult Process(JObject input)
         {
             //取消中心结算信息
@@ -69,11 +84,16 @@
                 return Exception(-1, "中心跟医保平台结算取消成功， 取消HIS结算信息失败！", outParam);
             }
 
-            // the below are cancle relative
-            new InpatientExitCancelProcess().Process(input);
-            new InpatientFeeUploadCancelProcess().Process(input);
+            // the below are cancle relative, unless the caller asked to keep them
+            if (CancelRelatives)
+            {
+                new InpatientExitCancelProcess().Process(input);
+                new InpatientFeeUploadCancelProcess().Process(input);
 
-            return IrisReturn("取消结算成功");
+                return IrisReturn("取消结算成功");
+            }
+
+            return IrisReturn("取消结算成功，出院登记和费用上传保留");
         }
     }
 }
